The overlapping pipes layer tells a modeller how many other pipes overlap a flagged pipe, but not which ones. The validator already collects those IDs and then keeps only their number, so the user has to hunt through the map to find the pipes to fix. Each pipe in the result layer should also carry the IDs of the pipes counted against it, readable as text in its attributes. If the IDs are too many to fit, show only whole IDs and say how many are left out. Existing attributes, counts and flagged pipes must stay as they are.

The validator works in two passes. The first gathers, in a dictionary keyed by pipe ID, the IDs of other pipes lying inside a buffer around each pipe. The second writes the keyed pipes to a scratch feature class. When a row is written, the only thing taken from the dictionary entry is processedPipeIds[pipeId].Count, so the list of IDs is reduced to a number at the last moment.

That number is weak help for someone repairing a network. Overlapping pipes lie almost on top of each other, which makes them hard to tell apart on screen. A row that says 2 tells the user a problem exists but not which two pipes to open. The information is already in memory when the row is filled, so nothing new has to be searched for or computed from geometry.

I want one more attribute on the result class, a text field next to the integer count. The alternative is to write one row per overlapping pair, with both IDs in columns of their own. That would change how many features the class holds, and the header comment says the feature count is reported as the invalid item count. A pair layout would therefore alter the validation result itself, while an extra attribute leaves the rows and the count alone.

Replacing the integer count with the text is also tempting, since the number can be read off the list. I keep the count because it sorts numerically in an attribute table, and because anything that reads that column by name should go on working. The new field is created after the two existing ones, and its index is looked up with FindField in the same way as theirs.

Text fields have a length, and that is the one real difficulty. The ID field is created with 40 characters, so a handful of long IDs already makes a long string. A value wider than its field probably fails when it is written, and the insert sits inside a block followed by a catch for every Exception. A pipe with very many overlaps, the worst case of all, could then drop out of the result. The text must be guaranteed to fit before it reaches the buffer.

I choose 254 characters, the width of a dBASE text column, as a conservative limit that a scratch workspace should accept whatever its type. The same constant sizes the field and bounds the text, so the two cannot drift apart. A much larger field would postpone the overflow without removing it, and it would make the attribute table unwieldy.

Cutting the joined string at the limit would be shorter code, but it can leave half an ID at the end, and half an ID may look exactly like the ID of another pipe. So I keep whole IDs only and finish with the number left out, in the form (+2). A bare figure in brackets also needs no translation, which suits a class that takes its progress messages from Resources.

Take a pipe with the overlaps P-2 and P-3. Today its row carries its own ID and the count 2, and nothing else about them. With the new field the row still has the count 2 and also holds "P-2, P-3", which is eight characters and is written without any shortening.

Now take seven overlaps whose IDs are 40 characters each. Joined with a comma and a space they need 292 characters, which is over 254. Six of them take 250, but the ending " (+1)" needs five more and gives 255, one too many. The text therefore stops after five IDs, at 208 characters, and ends in " (+2)" for a total of 213. The count column still says 7, so the five shown and the two left out add up to it. Exactly six such IDs come to 250 with no ending needed, and all of them are shown.

The check has to reserve room for the ending before an ID is accepted, not after. For each candidate I measure the text so far, the separator with the ID, and the ending that would follow if the list stopped there. The ending can shrink by a digit as fewer IDs remain, so it is built anew at each step. Stopping at the first ID that does not fit keeps the order in which the first pass found them and avoids skipping a long ID in favour of a later short one. If even the first ID were too long, the text would hold just the number left out, which is still honest.

The list mirrors the count and carries the same limitation: a pair is recorded under only one of its two pipes. A row for one pipe may name another whose own row, if it has one, does not name the first in return. Making the relation symmetric would change the counts and possibly which pipes are flagged, so I leave it alone and say so in a comment beside the field. Because one buffer serves every insert, the new value also has to be set for each written pipe, otherwise a row would inherit the IDs of the one before it. The comment on that buffer and the file header both list what is copied, so they need to mention the IDs too.

A test should run the validator on a small set of pipes and check that the new text names exactly the pipes behind the count. It should also pin the boundary: six IDs of 40 characters shown in full, and seven giving five IDs followed by (+2), with the row still present and its count at 7. A final check on two flagged pipes in sequence would show that the second does not keep the first one's IDs.

@@ -2,13 +2,14 @@
  * Finds pipes that overlap other pipes and turns the given layer into a scratch polyline layer
  * showing them. A first cursor pass over pipes with a non-null ID buffers each pipe and collects,
  * in a dictionary keyed by pipe ID, the IDs of other pipes lying inside that buffer. A second pass
- * over the same filter copies the shape, ID and overlap count of each keyed pipe into a new
- * scratch feature class. That class then becomes the layer's data source, and its feature count is
- * reported as the invalid item count.
+ * over the same filter copies the shape, ID, overlap count and overlapping pipe IDs of each keyed
+ * pipe into a new scratch feature class. That class then becomes the layer's data source, and its
+ * feature count is reported as the invalid item count.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geodatabase;
@@ -28,6 +29,20 @@
     	private const double DEFAULT_PROXIMITY_THRESHOLD_IN_METERS = 0.1;
 	    private const string RESULTANT_FEATURE_CLASS_NAME = "OverlappedPipes";
 	    private const string OVERLAPPED_PIPE_FIELD_NAME = "OverlappedPipes";
+	    private const string OVERLAPPED_PIPE_IDS_FIELD_NAME = "OverlappedPipeIDs";
+
+	    /// <summary>
+	    /// Width of the text field with the overlapping pipe IDs. 254 characters is what a dBASE
+	    /// text column holds, so the field should be accepted by any scratch workspace type.
+	    /// </summary>
+	    private const int OVERLAPPED_PIPE_IDS_FIELD_LENGTH = 254;
+
+	    private const string OVERLAPPED_PIPE_IDS_SEPARATOR = ", ";
+
+	    /// <summary>
+	    /// Ends a shortened ID list; the argument is the number of IDs that are left out.
+	    /// </summary>
+	    private const string HIDDEN_PIPE_IDS_FORMAT = " (+{0})";
 
 	    /// <summary>
 	    /// Lazily filled cache behind ProximityBufferRadius; zero means it has not been computed
@@ -87,21 +102,26 @@
 					pipeElement.ESRISpatialReference);
 
 				// Result fields are the pipe ID, as a 40-character string under the pipe field's
-				// own name and alias, and an integer count of overlapping pipes.
+				// own name and alias, an integer count of overlapping pipes, and the IDs of those
+				// pipes as text. The text mirrors the count: a pair of pipes is recorded under only
+				// one of them, so the other pipe's row does not name its partner in return.
 				GdbUtils.CreateAndAddField((ITable)intersectedPipesFeatureClass, pipeElement.Fields.FindESRIName("PipeID"),
 					pipeElement.Fields.FindESRIField("PipeID").AliasName,
 					esriFieldType.esriFieldTypeString, 40, "");
 				GdbUtils.CreateAndAddField((ITable)intersectedPipesFeatureClass, OVERLAPPED_PIPE_FIELD_NAME, OVERLAPPED_PIPE_FIELD_NAME, esriFieldType.esriFieldTypeInteger, 4, 0);
+				GdbUtils.CreateAndAddField((ITable)intersectedPipesFeatureClass, OVERLAPPED_PIPE_IDS_FIELD_NAME, OVERLAPPED_PIPE_IDS_FIELD_NAME,
+					esriFieldType.esriFieldTypeString, OVERLAPPED_PIPE_IDS_FIELD_LENGTH, "");
 
 				// Creating feature cursor for reduced set of Pipe elements and preparing Overlapping pipe elements
 				if (intersectedPipesFeatureClass != null) {
 					progressBar.Message = Resources.MESSAGE_RESULT_BUILDING;
 					using (FOGCursor intersectedPipesFeatureCursor = FOGCursor.MakeInsertCursor(intersectedPipesFeatureClass)) {
 						// A single buffer is reused for every insert; each kept pipe overwrites
-						// its ID, count and shape before InsertFeature.
+						// its ID, count, overlapping pipe IDs and shape before InsertFeature.
 						IFeatureBuffer resultFeatureBuffer = GdbUtils.CreateFeatureBuffer(intersectedPipesFeatureClass);
 						int idFieldIndex = intersectedPipesFeatureClass.FindField(pipeElement.Fields.FindESRIName("PipeID"));
 						int totalOverlappingCountFieldIndex = intersectedPipesFeatureClass.FindField(OVERLAPPED_PIPE_FIELD_NAME);
+						int overlappingPipeIdsFieldIndex = intersectedPipesFeatureClass.FindField(OVERLAPPED_PIPE_IDS_FIELD_NAME);
 						// Filling out the feature class values 
 						foreach (IFeature currentRow in pipesCursor.Features) {
 							// Only pipes that are keys in processedPipeIds are written. For
@@ -115,6 +135,10 @@
 									GdbUtils.SetRowValue(resultFeatureBuffer, idFieldIndex, pipeId);
 									GdbUtils.SetRowValue(resultFeatureBuffer, totalOverlappingCountFieldIndex, processedPipeIds[pipeId].Count);
 									resultFeatureBuffer.Shape = currentRow.ShapeCopy;
+									// The text is fitted to the field, so a pipe with very many
+									// overlaps is not lost because of an overlong value.
+									GdbUtils.SetRowValue(resultFeatureBuffer, overlappingPipeIdsFieldIndex,
+										FormatOverlappingPipeIds(processedPipeIds[pipeId], OVERLAPPED_PIPE_IDS_FIELD_LENGTH));
 									intersectedPipesFeatureCursor.InsertFeature(resultFeatureBuffer);
 								}
 							} catch (Exception) {
@@ -137,6 +161,33 @@
 		}
 
 		public override IFogElement ElementValidationLayerIsBasedOn => Structure["Pipe"];
+
+		/// <summary>
+		/// Joins the pipe IDs into one text of at most maxLength characters, in the order they were
+		/// found. When they do not all fit, only whole IDs are kept and the text ends with the
+		/// number of IDs left out, for example "P-2, P-3 (+4)".
+		/// </summary>
+		private static string FormatOverlappingPipeIds(List<string> overlappingPipeIds, int maxLength) {
+			string allIds = String.Join(OVERLAPPED_PIPE_IDS_SEPARATOR, overlappingPipeIds);
+			if (allIds.Length <= maxLength)
+				return allIds;
+
+			var shownIds = new StringBuilder();
+			int shownCount = 0;
+			foreach (string overlappingPipeId in overlappingPipeIds) {
+				string nextPart = shownCount == 0 ? overlappingPipeId : OVERLAPPED_PIPE_IDS_SEPARATOR + overlappingPipeId;
+				// An ID is accepted only if the ending that would follow it fits as well
+				string ending = String.Format(HIDDEN_PIPE_IDS_FORMAT, overlappingPipeIds.Count - shownCount - 1);
+				if (shownIds.Length + nextPart.Length + ending.Length > maxLength)
+					break;
+
+				shownIds.Append(nextPart);
+				shownCount++;
+			}
+
+			shownIds.Append(String.Format(HIDDEN_PIPE_IDS_FORMAT, overlappingPipeIds.Count - shownCount));
+			return shownIds.ToString();
+		}
 
 		/// <summary>
 		/// Adds foundFeature to the dictionary under its ID when at least one other pipe overlaps
